The test helpers can only ask the server's log for the newest link of a kind ever e-mailed to an address. When a test makes the server send the same kind of e-mail again, such as a resent confirmation or a second password reset, an older mail already matches. The test can get the old link before the new one is printed. Tests also cannot count the mails a step sent, or check that a step sent none. Tests need a way to look only at the mails sent after a chosen moment, to wait for a given number of them, and to check that none arrives.

Today `MailedLink` opens the log named by FLOW_SERVER_LOG, reads the whole file, and runs a regex. The regex looks for an "e-mail to {email}:" line followed by a line with an `http…/app/{kind}/…` link. It returns the last match, and retries up to twenty times, 100 ms apart, while there is none. That works for the first mail of a kind to a fresh address. The address is new, so any match must belong to the step that just ran.

It stops working once an address has been mailed the same kind of link before. One account test makes a user with `NewUser(confirmed: false, privacy: false)`, so the registration has already printed a confirm_email link. Later the test asks for the "resent" link with `MailedLink(user.Email, "confirm_email")`. If the server has not yet printed the resend when the helper reads the log, the helper sees one match, the registration link L1, and returns it at once. The test then holds L1 and believes it is the resent link. Under the present lines the retry loop never gets a chance to wait, because `links.Count > 0` is already true. A test of a second reset_password request has the same blind spot. No test can tell "a new mail came" from "an old mail is still there".

The log only grows, so a natural marker is its length in bytes at a chosen moment. I want a `MailMark()` that returns the current length of the server log. I also want an optional `since` argument on `MailedLink` that makes it look only at the log from that offset on. A test takes a mark before the step that sends mail and passes it along. Anything printed before the mark is then out of sight. Repeating the example under the new lines: the mark is taken after registration, the resend is requested, and the first read finds zero matches after the mark. The helper sleeps and reads again, and returns L2 once it is printed. If the server never sends the resend, the test fails with "no confirm_email link e-mailed to … after the mark" instead of passing on the stale L1.

I considered two other approaches. One is to have the helper remember the links it has returned before and skip them. That ties correctness to call history inside a static class. It also breaks when a test wants the same link twice, or when the earlier mail was never asked for. The other is to compare timestamps, but the log lines the regex reads carry none that I can rely on. A byte offset needs nothing from the server's output format beyond what the regex already assumes, and it also saves rereading a log that grows for the whole run.

The reading moves into one private helper, `Links(email, kind, since)`. It opens the log with the same `FileShare.ReadWrite` sharing the current code uses, so the server can keep writing. It seeks to `since` and returns every match's link in log order. The regex is exactly the present one. With `since` at its default of 0 the helper reads the whole file as today. So `MailedLink(email, kind)` with two arguments returns the same last match, after the same twenty tries and 100 ms sleeps. I keep the failure text "no {kind} link e-mailed to {email}" unchanged for that case, and add "after the mark" only when a mark was given. Existing callers of the reset_password and confirm_email links compile and behave as before.

The seek clamps `since` to the stream's length with `Math.Min`. A mark taken against a longer file therefore reads nothing. The log is opened fresh for every try, as now, so a file that is still growing is simply read further on the next attempt.

An offset in bytes can in principle land inside a multi-byte character or inside one mail's record. It cannot land in the middle of anything that matters. The mark is the file's length when it is taken, and at that moment the server has finished whatever it wrote so far. If a mail's header line was written before the mark and its link line after, the link line alone does not match the regex. That is right, because that mail belongs before the mark. The `StreamReader` starts decoding at the mark. A character split at that point could only be garbage before the first relevant line, and the regex does not care.

For counting, `MailedLinks(email, kind, count, since)` waits until at least `count` links of the kind are in the log after the mark. It returns all of them, oldest first, so a test can assert an exact number or compare two links. If fewer arrive within the same twenty tries, it fails with how many it saw, for example "1 of 2 reset_password links e-mailed to …". It returns every link found rather than exactly `count`, so a test that expects two and gets three can see that and fail on its own assertion. The helper does not hide the extra mail.

For absence, `AssertNotMailed(email, kind, since, seconds = 2)` watches the log after the mark for a short while and fails as soon as a matching link appears. A mail is printed a moment after the request that causes it. A single read right after the request would pass too easily, so it keeps polling every 100 ms until the time is up. I need to be careful with the message. `Assert.True` takes the string eagerly, so indexing `links[^1]` would throw on the normal, empty path. I join the list instead, which is empty and harmless when nothing was sent.

`NewUser` should also use the mark: it takes one just before registering and passes it to `MailedLink`. Addresses are "user-" plus eight hex characters, so collisions are unlikely. Still, reading only the tail keeps each new user from scanning the whole growing log, and it makes the intent plain. One caller creates users with `confirmed: false`. Today that path never touches FLOW_SERVER_LOG, so it works even if the variable is missing. To keep that true, I take the mark only when `confirmed` is set and use 0 otherwise, since it goes unused then.

The log path moves into a `ServerLog` property that keeps the same `InvalidOperationException` text "FLOW_SERVER_LOG is not set". That way `MailMark`, `MailedLink` and the new helpers report a missing setting in the same words as before. The class summary already says the server prints its e-mails to that log. I extend it by a sentence so a reader knows how to look at only the mails a step sent.

Nothing else in the helper changes. `Api`, `Send`, `Open`, `WaitFor`, `LogIn` and the phone handling stay as they are. `MailMark` uses `FileInfo.Length`, and the list conversion uses LINQ's `Select` and `ToList` over `MatchCollection`. Both come from the standard library, and System.Linq is probably among the project's implicit usings, since other test code calls `Enumerable.Range` without importing it.

The tests that should use this are the ones that pin down repeated mail. A resent confirmation link taken after a mark must differ from the registration link, and opening it must confirm the account. Two reset requests after one mark must give two links, and only the newer one may work if the server invalidates old ones. A request that should send nothing, such as a reset for an unknown address, should pass `AssertNotMailed` with a mark taken just before it. With these helpers a slow server makes a test wait, and a server that never sends the mail makes it fail. Neither case lets it pass on an old mail.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The real app started by the phone stand-in (PhoneHost) against the backend replacement at
 /// FLOW_API_URL; test.sh starts that server and sets FLOW_API_URL and FLOW_SERVER_LOG (its console,
-/// where it prints the e-mails it sends). Tests drive the app through PhoneHost as a user would.
+/// where it prints the e-mails it sends). Tests drive the app through PhoneHost as a user would, and read
+/// the e-mails through <see cref="MailedLink"/>, from a <see cref="MailMark"/> on to see only those a step sent.
 /// </summary>
 public static class TestApp
 {
@@ -25,6 +26,8 @@
 
     static readonly HttpClient http = new() { BaseAddress = new Uri(Config.MainApiUrl) };
     static bool running;
+
+    static string ServerLog => Environment.GetEnvironmentVariable("FLOW_SERVER_LOG") ?? throw new InvalidOperationException("FLOW_SERVER_LOG is not set");
 
     /// <summary>The user that <see cref="LogIn"/> logged in last.</summary>
     public static TestUser? User { get; private set; }
@@ -66,9 +69,10 @@
     public static TestUser NewUser(bool confirmed = true, bool privacy = true)
     {
         var email = $"user-{Guid.NewGuid():N}"[..13] + "@example.com";
+        var mark = confirmed ? MailMark() : 0;
         Api(HttpMethod.Post, "register/", null, new { email, password = Password, lang = "en" });
         if (confirmed)
-            Open(MailedLink(email, "confirm_email"));
+            Open(MailedLink(email, "confirm_email", mark));
         var user = new TestUser(email, Password, (string)Api(HttpMethod.Post, "auth/", null, new { username = email, password = Password })["token"]!);
         if (privacy)
             Api(HttpMethod.Post, "agreements/", user, new { privacy = true });
@@ -145,19 +149,58 @@
     /// <summary>Opens a link (as a browser would) and returns the page.</summary>
     public static string Open(string url) => http.GetStringAsync(url).Result;
 
-    /// <summary>The newest link of the given kind (confirm_email, reset_password) the server e-mailed to <paramref name="email"/>.</summary>
-    public static string MailedLink(string email, string kind)
-    {
-        var log = Environment.GetEnvironmentVariable("FLOW_SERVER_LOG") ?? throw new InvalidOperationException("FLOW_SERVER_LOG is not set");
+    /// <summary>A mark at the end of the server's log as it is now: pass it to <see cref="MailedLink"/>,
+    /// <see cref="MailedLinks"/> or <see cref="AssertNotMailed"/> to see only the e-mails sent after it.</summary>
+    public static long MailMark() => new FileInfo(ServerLog).Length;
+
+    /// <summary>The newest link of the given kind (confirm_email, reset_password) the server e-mailed to <paramref name="email"/>,
+    /// after <paramref name="since"/> (a <see cref="MailMark"/>) if given; waits a while for it to be sent.</summary>
+    public static string MailedLink(string email, string kind, long since = 0)
+    {
+        for (var tries = 0; ; tries++)
+        {
+            var links = Links(email, kind, since);
+            if (links.Count > 0)
+                return links[^1];
+            Assert.True(tries < 20, since > 0 ? $"no {kind} link e-mailed to {email} after the mark" : $"no {kind} link e-mailed to {email}");
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>All links of the given kind the server e-mailed to <paramref name="email"/> after <paramref name="since"/>,
+    /// oldest first, once at least <paramref name="count"/> of them are there; fails if fewer come.</summary>
+    public static IReadOnlyList<string> MailedLinks(string email, string kind, int count, long since = 0)
+    {
+        for (var tries = 0; ; tries++)
+        {
+            var links = Links(email, kind, since);
+            if (links.Count >= count)
+                return links;
+            Assert.True(tries < 20, $"{links.Count} of {count} {kind} links e-mailed to {email}");
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Fails if the server e-mails a link of the given kind to <paramref name="email"/> after <paramref name="since"/>,
+    /// watching its log for <paramref name="seconds"/> (a mail is printed a moment after the request that sends it).</summary>
+    public static void AssertNotMailed(string email, string kind, long since, double seconds = 2)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        do
+        {
+            var links = Links(email, kind, since);
+            Assert.True(links.Count == 0, $"{kind} link e-mailed to {email}: {string.Join(", ", links)}");
+            Thread.Sleep(100);
+        } while (DateTime.Now < end);
+    }
+
+    /// <summary>The links of the given kind e-mailed to <paramref name="email"/> in the server's log from byte <paramref name="since"/> on, oldest first.</summary>
+    static List<string> Links(string email, string kind, long since)
+    {
         var pattern = new Regex($@"e-mail to {Regex.Escape(email)}:.*\n.*?(http\S+/app/{kind}/\w+)");
-        for (var tries = 0; ; tries++)
-        {
-            using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            var links = pattern.Matches(reader.ReadToEnd());
-            if (links.Count > 0)
-                return links[^1].Groups[1].Value;
-            Assert.True(tries < 20, $"no {kind} link e-mailed to {email}");
-            Thread.Sleep(100);
-        }
+        using var stream = new FileStream(ServerLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(Math.Min(since, stream.Length), SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
+        return pattern.Matches(reader.ReadToEnd()).Select(match => match.Groups[1].Value).ToList();
     }
 }
